The collectables home screen buttons show an album's duplicates balance only at initialization, and they set trade affordability only then or when the trading feature flag changes. If the balance moves while the screen is alive, the player sees an old number and a trade button that can contradict what tapping it does. The displayed balance and trade availability should follow the album for as long as the screen is active, and should be current when trade is tapped. After the season ends, the last shown values should stay. Initializing the screen again must not leave extra trading flag subscriptions behind.

The display is written at two moments only. InitializeFinally passes DuplicatePoints to View.SetDuplicateAmount once, and OnChangeTradeState passes Album.CanAffordTrade to View.SetTradeAvailability when it runs, which is at initialization through AddListenerAndCallIt and afterwards when the trading flag changes. Nothing ties either call to the balance itself. DuplicatePoints does read the album afresh on each access, but it is accessed once per initialization, so that freshness never reaches the player.

The consequence is worst on the trade button. NavigateToTrade reads Album.CanAffordTrade at the moment of the tap, so its decision is always current, while the look of the button dates from the last flag change or initialization. The two can disagree in both directions: a button that looks available answers with a tooltip, or one that looks unavailable opens the trade screen.

Take a balance of 120 with a minimum trade price of 100, and suppose CanAffordTrade is true at 120 and false at 20. With trading on, initialization gives the view 120 and true. If 100 points are then spent, the present code tells the view nothing: it still shows 120 and an available trade button, and a tap leads to ShowTradeTooltip(100). With the new code, the next LateUpdate finds 20 different from the remembered 120, calls SetDuplicateAmount(20) and then SetTradeAvailability(false), so the tooltip comes from a button that already looks unavailable.

The cleanest trigger would be a change notification from the album, like the OnChange that the trading flag has. I only know the album here through DuplicatesBalance, CanAffordTrade and MinTradePrice, and I don't want to assume an event that may not exist. Asking the view to call a refresh would push the duty onto code that has no better knowledge of when the balance moves.

So the presenter watches the balance itself. CollectablesHomeScreenButtonsView names this presenter in a RequireComponent attribute, which means it is a Unity component and receives Unity's per-frame messages. I choose LateUpdate because it runs after every Update in the frame, so a balance changed in an Update is shown in that same frame. If the component is disabled for a while, the comparison simply happens on the first frame after it comes back. It still has to be checked that PresenterBehaviour declares no LateUpdate of its own, since a private one here would hide it; probably it does not.

The per-frame work should stay small. LateUpdate compares one long with the remembered one and goes no further when they match. I deliberately leave CanAffordTrade out of the frame-by-frame check, because it may have to look through prices, and affordability most likely moves with the balance. It is reread whenever the balance differs. This also spares the view from receiving the same values every frame, which matters if its setters start an animation or rebuild text.

The class already has two fields that suit this: _duplicatePoints and _isTradingFeatureEnabled. I let them hold what the view was last told. The first must become a long, because DuplicatePoints is a long and an int would force a narrowing cast and could compare wrongly for large balances. Both are private, so changing the type affects no caller.

The flag needs care because availability is only sent while trading is on, and I keep that rule. OnChangeTradeState still ignores its argument and rereads the model, stores the value, sets the button state and then shows availability. If the balance goes from 20 to 150 while trading is off, the amount is updated but availability is not sent. When trading comes on, the handler reads CanAffordTrade at that moment, so nothing is lost by having skipped it.

One gap remains after the balance check: affordability could change with the balance standing still, for instance if the lowest price moves. Polling for that is not worth the cost, but the tap is a natural moment to settle it. NavigateToTrade therefore shows the album state before it decides. The decision itself still reads Album.CanAffordTrade and not a stored value, so the choice between ToCollectablesDuplicatesTrade and the tooltip is the same as today, including when trading is off.

Season end is the other boundary. The navigation actions refuse to work when HasCurrentAlbum is false, because the stored album may then no longer mean anything. LateUpdate respects the same condition, but quietly: posting SeasonEndError from a per-frame method would flood the player with errors. It returns and leaves the last values in place. It also returns while _album is null, since Unity may call it before either initialize handler has run.

Initialization can happen more than once, as there are two handlers that both end in InitializeFinally. Each pass calls AddListenerAndCallIt with the same handler, while OnDestroy takes it off once. Unless AddListenerAndCallIt filters repeats, which still has to be checked, two initializations followed by destruction leave one subscription pointing at a dead presenter. Now that the handler also feeds the remembered flag, I want exactly one subscription, so I detach before attaching. Removing a handler that is not attached is harmless for an ordinary C# event, so the first initialization is unaffected.

The order of view calls at initialization stays what it is: amount first, then button state, then availability if trading is on. That is why InitializeFinally calls only the amount helper and leaves availability to the handler. Had it shown the whole album state, a second initialization would send availability once before the button state was refreshed and again after. Showing the amount unconditionally there also matters when a different album arrives with the same balance, because the view still gets its value.

The tests I would want use a fake view and a fake album. Initialize at 120 with trading on, drop the balance to 20 with CanAffordTrade false, run LateUpdate, and expect one SetDuplicateAmount(20) and one SetTradeAvailability(false); a second LateUpdate must add no calls. Repeat with trading off and expect the amount only, then turn trading on and expect the current affordability. With HasCurrentAlbum false, a changed balance should produce no view call and no error from LateUpdate.

Two more cases guard the edges. Tapping trade after affordability changes with a constant balance should send the new availability before navigation or the tooltip. Initializing twice and then changing the flag should run the handler once, and after destruction not at all. The comments that say when the display is refreshed also have to be brought into line, since they currently describe a balance shown only on initialization.

@@ -1,7 +1,9 @@
 /*
  * Backs the collectables home screen buttons for one album: either initialize handler stores the
  * album, shows its duplicates balance and listens to the trading-feature flag, which sets the
- * trade button state and, while trading is on, whether the album can afford a trade. The box
+ * trade button state and, while trading is on, whether the album can afford a trade. While the
+ * season runs, the balance is compared every frame with the one last shown, and a difference
+ * refreshes both the amount and the trade availability. The box
  * inventory, trade and info actions each first check that a current album exists and post the
  * season-end error instead of navigating when it doesn't.
  */
@@ -30,7 +32,11 @@
             get { return Locator.Get<ICashmanCollectablesModel>(); }
         }
         
-        private int _duplicatePoints;
+        /// <summary>
+        /// The balance and trading flag the view was last given. They are compared with or applied
+        /// to the album's live values, never used in their place.
+        /// </summary>
+        private long _duplicatePoints;
         private bool _isTradingFeatureEnabled;
         
         private IEnterStateHandler _enterStateHandlerImplementation;
@@ -43,7 +49,8 @@
         private IAlbum _album;
 
         /// <summary>
-        /// Reads the balance from the album each time it is accessed.
+        /// Reads the balance from the album each time it is accessed; the balance last shown is
+        /// kept in _duplicatePoints.
         /// </summary>
         private long DuplicatePoints => Album.DuplicatesBalance;
 
@@ -61,6 +68,25 @@
             CollectablesModel.IsTradingFeatureEnabled.OnChange -= OnChangeTradeState;
         }
 
+        /// <summary>
+        /// Follows the album's balance while the screen is active. Runs after every Update, so a
+        /// balance changed during the frame is shown in that same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Nothing to follow before initialization. Once the season has ended the last shown
+            // values stay; the error is left to the navigation actions.
+            if (_album == null || !CollectablesModel.HasCurrentAlbum)
+            {
+                return;
+            }
+
+            if (DuplicatePoints != _duplicatePoints)
+            {
+                ShowAlbumState();
+            }
+        }
+
         public void NavigateToAvailableBoxes()
         {
             if (!CollectablesModel.HasCurrentAlbum)
@@ -72,16 +98,14 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the handler rereads the model's current flag and updates trade
-        /// availability only while trading is enabled.
+        /// The argument is ignored; the handler rereads the model's current flag, remembers it for
+        /// later refreshes and updates trade availability only while trading is enabled.
         /// </summary>
         private void OnChangeTradeState(bool tradeState)
         {
-            View.SetTradeButtonState(CollectablesModel.IsTradingFeatureEnabled.Value);
-            if (CollectablesModel.IsTradingFeatureEnabled.Value)
-            {
-                View.SetTradeAvailability(Album.CanAffordTrade);
-            }
+            _isTradingFeatureEnabled = CollectablesModel.IsTradingFeatureEnabled.Value;
+            View.SetTradeButtonState(_isTradingFeatureEnabled);
+            ShowTradeAvailability();
         }
 
         public void NavigateToTrade()
@@ -92,6 +116,10 @@
                 return;
             }
             
+            // Affordability can change without the balance moving, so the buttons are brought up
+            // to date here to agree with the outcome of this tap.
+            ShowAlbumState();
+
             // When the album can't afford a trade, no navigation happens and the view shows a
             // tooltip with the album's minimum trade price.
             if (Album.CanAffordTrade)
@@ -117,6 +145,33 @@
             Dispatch(StateMachineEvents.Triggers.ToCollectablesInfo, null);
         }
         
+        /// <summary>
+        /// Shows everything on the buttons that depends on the album.
+        /// </summary>
+        private void ShowAlbumState()
+        {
+            ShowDuplicateAmount();
+            ShowTradeAvailability();
+        }
+
+        private void ShowDuplicateAmount()
+        {
+            _duplicatePoints = DuplicatePoints;
+            View.SetDuplicateAmount(_duplicatePoints);
+        }
+
+        /// <summary>
+        /// Does nothing while trading is off; OnChangeTradeState calls it again when trading is
+        /// switched on.
+        /// </summary>
+        private void ShowTradeAvailability()
+        {
+            if (_isTradingFeatureEnabled)
+            {
+                View.SetTradeAvailability(Album.CanAffordTrade);
+            }
+        }
+
         public void OnInitializeState(IOpenCollectablesPayload payload)
         {
             _album = payload.Album;
@@ -133,7 +188,12 @@
         
         private void InitializeFinally()
         {
-            View.SetDuplicateAmount(DuplicatePoints);
+            ShowDuplicateAmount();
+
+            // The screen can be initialized more than once; detaching first keeps a single
+            // subscription, which is what OnDestroy removes.
+            CollectablesModel.IsTradingFeatureEnabled.OnChange -= OnChangeTradeState;
+
             // AddListenerAndCallIt also runs the handler at once, so the trade button reflects the
             // current flag without waiting for a change.
             CollectablesModel.IsTradingFeatureEnabled.AddListenerAndCallIt(OnChangeTradeState);
